The join request for an event stage spells out its four wire fields separately when it measures, writes and reads itself. Nothing keeps those three lists in step, and a comment merely asks maintainers to change all of them together. A missed or misplaced line would still compile and would only show up as a wrong length or a misread message. Please have the field order stated once and used by all three operations. The bytes on the wire, the reported length, the public fields and the separate message ID handling must stay exactly as they are.

The weakness is in how this message describes its own layout. GetLength adds up the stage sequence, the virtual profile flag, the image URL and the nickname; Save writes those four in that order; Load reads them back in that order. The three lists agree today, so there is no wrong output to repair. What I want to fix is that the agreement rests on a comment in Save, which says that any field change must be made in GetLength, Save and Load together.

That comment guards against a mistake the compiler cannot catch well. The URL and the nickname are both strings, written with the same SaveString call and the same "utf-8" argument. If someone swaps them in Save and forgets Load, everything compiles and both strings still parse; they just land in each other's fields. If someone adds a field to Save and Load but not to GetLength, the reported length is short, and whatever relies on it, probably a buffer or a packet size, is off.

So the order should exist as code in one place. I plan a private WalkFields method that lists the four fields once, and a small private enum, FieldPass, that says whether the current walk measures, saves or loads. Each of the three public methods then makes a single call to WalkFields with its own pass. Adding a field becomes one more line in that list, and only a field of a new type needs a new helper.

Below the list sit three static helpers, one for each type in use: WalkUInt, WalkBoolean and WalkString. Each takes the value by ref and switches on the pass to the same Serializer call that is made now. Passing by ref is what lets one list serve both directions, since loading has to assign the field while saving and measuring only read it. The members are plain public fields, so ref works on them directly and their declarations stay as they are.

I considered leaving out the enum and inferring the pass from which stream is non-null: a writer means save, a reader means load, neither means measure. It is shorter, but it changes what happens with a null stream. For a sub-message, where the header write is skipped, Save with a null writer would quietly turn into a measuring run and return as if it had worked. With an explicit pass, the null still reaches Serializer.SaveUInt, just as it does now, and whatever that call does with a null is preserved.

Another option is a table of delegates, one entry per field. That would also state the order once, but it needs getters and setters for every field and either allocations or static lambdas for a list of four. A more drastic idea is to have GetLength save into a temporary stream and count the bytes. I reject that because it makes measuring as expensive as writing and drops the dedicated length functions. A switch in three short helpers is easier to read than either.

I leave the message ID header where it is. The three header steps are not symmetrical: measuring adds GetIntLength of nMsgID, saving converts the ID to network order and writes it, and loading compares the value and throws a RENVIVIAException on a mismatch. That is a check rather than a field, and the sub-message flag controls it. Keeping it in each method also means that the comment in GetLength about mirrored checks stays true, and that loading still rejects a wrong ID before it touches any field.

Take a standalone request with eventStageSeq 7, useVirtualProfile true, profileImageURL "a" and nickname "Bo". Now, Save writes the ID and then calls SaveUInt with 7, SaveBoolean with true, SaveString with "a" and SaveString with "Bo". Afterwards it writes the ID and enters WalkFields with the Save pass, which makes the same four calls with the same values in the same order. GetLength starts from the header length and adds the same four length results; the only difference is that they are summed inside WalkFields before being added to temp.

The second case worth following is a load that fails partway. Suppose the stream ends right after the flag and the first LoadString throws. Today the sequence number and the flag have already been assigned, while the URL and nickname keep their old values. With the ref helpers each assignment still happens as soon as its value is read, and the third one never completes, so the object ends up in the same half-loaded state. I keep this on purpose, because making the load all-or-nothing is a different change with its own consequences.

WalkFields returns an int, which only has meaning for the measuring pass. The save and load branches return 0, and the two callers ignore the result. Splitting it into a void walk plus a separate length walk would bring back a second field list, so I accept the unused zero and state it in the method's summary. Measuring passes null for both streams, and its branch in each helper touches neither.

The static bridges need a thought as well. A public method whose bridge is assigned skips its C# body, so a replaced Save would not reach WalkFields at all. I give the walk no bridge of its own and say so next to those fields, because a replacement for just one operation still has to follow the wire order by hand. Whether any script replaces these methods at present remains to be checked, but the bridges themselves are unaffected.

Callers see no difference. HorizontalEventStage creates the request and fills in eventStageSeq, useVirtualProfile, profileImageURL and nickname, and all four remain public fields with the same names and types. The comments need some care, though. The opening description says each method walks the fields itself, and the warning in Save about changing three methods together would no longer be right, so the first is reworded and the second gives way to the summary on WalkFields.

A test should pin down the layout rather than the structure. Saving a request with a distinct URL and nickname, loading it into a fresh one and comparing all four fields covers the round trip, once as a standalone message and once with the sub-message flag set on both sides. The saved byte count should also be compared with GetLength in both modes. Since a round trip cannot notice an order that changes on both sides at once, I would also compare the saved bytes with a fixed sequence captured from the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Request message that joins an event stage. It carries a stage sequence number, a flag for using
- * a virtual profile, a profile image URL and a nickname. GetLength, Save and Load each walk those
- * four fields in the same order. An optional four-byte message ID header comes first, and each
+ * a virtual profile, a profile image URL and a nickname. GetLength, Save and Load share one walk
+ * over those four fields, so their order is written down once. An optional four-byte message ID
+ * header comes first and is handled by each method itself. Before any of that, each
  * method hands off to its static hotfix delegate when one is assigned. The sub-message flag
  * decides whether the header exists, so it must match on the writing and the reading side.
  */
@@ -18,6 +19,7 @@
     public const int nMsgID = 97750410;
     private bool bSubMessageFlag;
 
+    // The order on the wire is set by WalkFields, not by the order of these declarations.
     public uint eventStageSeq;
     public bool useVirtualProfile;
     public string profileImageURL;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// When one of these static bridges is non-null, the matching method forwards to it and skips
-    /// its own C# body entirely.
+    /// its own C# body entirely. WalkFields has no bridge, so a replacement for GetLength, Save or
+    /// Load has to follow the wire order by itself.
     /// </summary>
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_GetID;
@@ -40,6 +43,19 @@
         if (_c__Hotfix0_ctor != null) {
             _c__Hotfix0_ctor.__Gen_Delegate_Imp7(this);
         }
+    }
+
+    /// <summary>
+    /// The only list of the fields on the wire, in wire order. GetLength, Save and Load all run
+    /// over it, so a field change is made here. Returns the byte count for Measure, otherwise 0.
+    /// </summary>
+    private int WalkFields(FieldPass pass, BinaryWriter writer, BinaryReader reader) {
+        int length = 0;
+        length += WalkUInt(pass, writer, reader, ref this.eventStageSeq);
+        length += WalkBoolean(pass, writer, reader, ref this.useVirtualProfile);
+        length += WalkString(pass, writer, reader, ref this.profileImageURL);
+        length += WalkString(pass, writer, reader, ref this.nickname);
+        return length;
     }
 
     public override int GetID() {
@@ -59,10 +75,7 @@
         if (!bSubMessageFlag) {
             temp += Serializer.GetIntLength(REQ_V170_EventStageJoin.nMsgID);
         }
-        temp += Serializer.GetUIntLength(this.eventStageSeq);
-        temp += Serializer.GetBooleanLength(this.useVirtualProfile);
-        temp += Serializer.GetStringLength(this.profileImageURL, "utf-8");
-        temp += Serializer.GetStringLength(this.nickname, "utf-8");
+        temp += WalkFields(FieldPass.Measure, null, null);
         return temp;
     }
 
@@ -77,12 +90,7 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(
                                        REQ_V170_EventStageJoin.nMsgID ));
         }
-        // This order is the wire format, and Load reads the same four fields in the same sequence,
-        // so any field change must be made in GetLength, Save and Load together.
-        Serializer.SaveUInt( stream, this.eventStageSeq );
-        Serializer.SaveBoolean( stream, this.useVirtualProfile );
-        Serializer.SaveString( stream, this.profileImageURL, "utf-8" );
-        Serializer.SaveString( stream, this.nickname, "utf-8" );
+        WalkFields(FieldPass.Save, stream, null);
     }
 
     public override void Load(BinaryReader stream) {
@@ -98,10 +106,7 @@
                 throw new RENVIVIAException("REQ_V170_EventStageJoin.Load() - Invalid message identifier");
             }
         }
-        this.eventStageSeq = Serializer.LoadUInt( stream );
-        this.useVirtualProfile = Serializer.LoadBoolean( stream );
-        this.profileImageURL = Serializer.LoadString( stream, "utf-8" );
-        this.nickname = Serializer.LoadString( stream, "utf-8" );
+        WalkFields(FieldPass.Load, null, stream);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -118,4 +123,52 @@
         }
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// What one run of WalkFields does with each field.
+    /// </summary>
+    private enum FieldPass {
+        Measure,
+        Save,
+        Load
+    }
+
+    private static int WalkUInt(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref uint value) {
+        switch (pass) {
+            case FieldPass.Save:
+                Serializer.SaveUInt( writer, value );
+                return 0;
+            case FieldPass.Load:
+                value = Serializer.LoadUInt( reader );
+                return 0;
+            default:
+                return Serializer.GetUIntLength(value);
+        }
+    }
+
+    private static int WalkBoolean(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref bool value) {
+        switch (pass) {
+            case FieldPass.Save:
+                Serializer.SaveBoolean( writer, value );
+                return 0;
+            case FieldPass.Load:
+                value = Serializer.LoadBoolean( reader );
+                return 0;
+            default:
+                return Serializer.GetBooleanLength(value);
+        }
+    }
+
+    private static int WalkString(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref string value) {
+        switch (pass) {
+            case FieldPass.Save:
+                Serializer.SaveString( writer, value, "utf-8" );
+                return 0;
+            case FieldPass.Load:
+                value = Serializer.LoadString( reader, "utf-8" );
+                return 0;
+            default:
+                return Serializer.GetStringLength(value, "utf-8");
+        }
+    }
 }
